The launch and package update tests type each file's text twice, once for the resources list and once for the file on the server, and a file the server lacks shows up only as an omission. Their checks on the result are patchy: one listed file is only checked for existence, some downloaded files are never read back, and nothing shows that the launch leaves the level-locked package alone. The tests should state each listed file once, say plainly which are missing, and compare every file the server has with its listed text, so a damaged download cannot pass.

The update tests that use a resources list describe the same server in two halves. In the retry test, UpdateFolder receives "Package0/Config/News.txt" with "news", and then resources_2.txt is written from ListLine calls that repeat that path and text and add "Package0/Sound.bytes" with "sound". The package test does the same with three files. Nothing ties the two halves together, so they agree only because somebody typed the same literals carefully in both places.

The missing file suffers most from this. Sound.bytes is missing because it appears in one call and not in the other, and the reader has to compare the two to notice. Later the test writes the file by hand with "sound" typed a second time, and the check at the end types it a third. The package test repeats the pattern for "Package2/c.txt", with a Directory.CreateDirectory call folded into the path expression.

Repeated literals matter because a list line carries the byte length and a CRC printed as eight hex digits. For "sound" the length is 5. If someone later changes the text written before the retry to "sounds" and forgets the list, the server offers 6 bytes against a line that promises 5. The game probably rejects or fetches such a file again, and the test then fails for a reason that has nothing to do with retrying.

The second weakness is what the tests look at afterwards. While the file-error prompt is open, News.txt is checked with File.Exists only, and after the retry only Sound.bytes is read back. Suppose a regression leaves News.txt in persistent data with zero bytes. Under the present lines File.Exists is true, the Sound.bytes comparison succeeds, and neither check notices that "news" never arrives. An update test ought to catch exactly that.

The package test has similar holes. After the forced update it reads "Package1/b.txt", and after the retry it reads "Package2/c.txt", but "Package0/a.txt" is listed and served without these checks ever reading it. In the sub-package build test, "Package1/b.txt" is asserted absent at the login screen, and once the other packages are in, only "Package2/c.txt" is read. The file whose absence is pinned down is never shown to arrive.

There is also an ordering claim that only a comment makes. The package test says the launch of a new install leaves Package1, yet it goes on to the login and first looks at b.txt when the forced update has failed on Package2. By then the content "b" says nothing about when it came. If the launch fetched Package1 early, that particular assertion would still hold, and only the progress label might hint at the difference.

I want one object that stands for a server with a list. ListedUpdate keeps each path with its text in a dictionary and writes both the list line and the served file from that entry. With lists a file and serves it, and WithMissing lists it and leaves it off the server. Supply puts a listed file there later, taking the text from the dictionary, so the retry cannot offer something other than what the list promises.

The obvious smaller step is to give UpdateFolder another parameter for missing files. I decide against it because the tests need the server again after the launch, first to add the file and then to know what to compare. A returned path cannot remember that, so the literals would stay in the test bodies. UpdateFolder also remains the right call for a server without a list, which the sub-package build test uses on purpose, so ListedUpdate builds on it and leaves its signature alone.

AssertDownloaded goes through the files the server has at that moment. That makes one call right at both stages of a retry test. While the prompt is open it covers News.txt alone, because Sound.bytes is not yet supplied, and after Supply it covers both. It first asserts that something is served, since a loop over nothing would otherwise pass silently. The existence check comes before the read and carries the path in its message, so a failure names the file that is absent.

With the zero-byte News.txt from before, the new lines behave differently. The path is among the served ones, File.Exists is true, and Assert.Equal then compares "news" with an empty string and fails while the prompt is still open. For the healthy case it reads "news" at the prompt, then "news" and "sound" after the login screen opens. The old conditions are all still demanded, because existence and the "sound" comparison are both part of the loop.

I deliberately do not assert that a missing file is absent from persistent data while its update is failing. The game might leave a partial or placeholder file there, and that still has to be checked before a test can demand either outcome. The tests already establish the failure from the prompt naming Sound.bytes and from the failed forced update, so AssertDownloaded speaks only of files the server can really deliver.

In the package test I wait for the login screen before logging in and assert that "Package1/b.txt" is not there yet. The sub-package build test uses the same wait before its own login, so the step is a familiar one. The player's level is still set on the server before LoginAs, which matters because the client has to log in at 25. After the forced update the comparison covers "a" and "b", and after the retry it covers "a", "b" and "c".

The order of the list is worth keeping, since the download order may follow it. WithMissing appends a line to the list as it is called, and With goes through WithMissing, so the chained calls give News.txt then Sound.bytes, and a.txt, b.txt then c.txt, as the present concatenations do. Supplying a path that was never listed throws from the dictionary lookup, which is the outcome I want for a typo in a test. Listing the same path twice throws as well.

The sub-package build test keeps its plain folder, because having no list for that version is the point of its setup. It only gains a comparison of "Package1/b.txt" with "b" beside the existing one for "Package2/c.txt", so the file that is absent at the login screen is now seen to arrive. The comment at the top names the new helper, the dictionary and list need System.Collections.Generic, and since the helper has a constructor of its own, the remark about having none now speaks of the test class.

@@ -4,10 +4,13 @@
  * downloads by player level, the resource update panel and its reward, startup log posting,
  * speed-hack reports, the quit prompt, channel SDK calls and voice input. UpdateFolder writes a
  * server's version.txt and its files. ListLine formats one resources list entry with a size and a
- * CRC. SdkDataRoot makes a data folder that selects the channel SDK. The class has no constructor,
+ * CRC. ListedUpdate is an update server with a resources list: it writes the list and the files
+ * from the same texts, can hold a listed file back, and compares the downloads with the list.
+ * SdkDataRoot makes a data folder that selects the channel SDK. The test class has no constructor,
  * so each test starts its own launch, and Dispose resets the SDK user name before stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -81,17 +84,82 @@
         return string.Format("{0} 2 {1} {2:x8}\n", path, data.Length, crc);
     }
 
+    /// <summary>
+    /// An update server whose resources list names every file, whether or not the server has it yet.
+    /// </summary>
+    private sealed class ListedUpdate
+    {
+        /// <summary>The server's folder, to launch the game with.</summary>
+        public readonly string Folder;
+
+        private readonly string listPath;
+
+        // The text of each listed file by its path; the list and the files are both written from it.
+        private readonly Dictionary<string, string> listed = new Dictionary<string, string>();
+
+        // The paths of the listed files that the server has by now.
+        private readonly List<string> served = new List<string>();
+
+        public ListedUpdate(string resourceVersion)
+        {
+            Folder = UpdateFolder(resourceVersion);
+            listPath = Path.Combine(Folder, "resources_" + resourceVersion + ".txt");
+        }
+
+        /// <summary>Lists a file and puts it on the server.</summary>
+        public ListedUpdate With(string path, string text)
+        {
+            WithMissing(path, text);
+            Supply(path);
+            return this;
+        }
+
+        /// <summary>Lists a file but leaves it off the server until Supply is called for it.</summary>
+        public ListedUpdate WithMissing(string path, string text)
+        {
+            listed.Add(path, text);
+            // The list keeps the order of the calls.
+            File.AppendAllText(listPath, ListLine(path, text));
+            return this;
+        }
+
+        /// <summary>Puts a listed file on the server, with the text its list line was made from.</summary>
+        public void Supply(string path)
+        {
+            string file = Path.Combine(Folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, listed[path]);
+            served.Add(path);
+        }
+
+        /// <summary>
+        /// Checks that persistent data has every file the server has by now, each with its listed
+        /// text. Files still missing from the server are not looked at.
+        /// </summary>
+        public void AssertDownloaded()
+        {
+            // Without a served file the loop would check nothing and pass.
+            Assert.NotEmpty(served);
+            foreach (string path in served)
+            {
+                string file = Path.Combine(Application.persistentDataPath, path);
+                Assert.True(File.Exists(file), path + " is not in persistent data");
+                Assert.Equal(listed[path], File.ReadAllText(file));
+            }
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void NewerVersionDownloadsRetriesAMissingFileThenStarts(bool subPackBuild)
     {
         // The server's list names two files of the first package, one of them missing from the server.
-        string folder = UpdateFolder("2", "Package0/Config/News.txt", "news");
-        File.WriteAllText(Path.Combine(folder, "resources_2.txt"),
-            ListLine("Package0/Config/News.txt", "news") + ListLine("Package0/Sound.bytes", "sound"));
+        ListedUpdate update = new ListedUpdate("2")
+            .With("Package0/Config/News.txt", "news")
+            .WithMissing("Package0/Sound.bytes", "sound");
         // The last argument selects the sub-package build; the theory runs both builds.
-        global::Boot.Start(null, null, folder, subPackBuild);
+        global::Boot.Start(null, null, update.Folder, subPackBuild);
 
         // The update halts on the file-error prompt that names Sound.bytes, while News.txt, which
         // the server has, is already in persistent data and the login screen has not opened.
@@ -101,15 +169,16 @@
         // Both files are only a few bytes, so their sizes in MB round to 0.00.
         Assert.Contains("progressDesLab  label: \"0.00MB/0.00MB\"", panel);
         Assert.Contains("Package0/Sound.bytes", GameRun.Run("dump " + PANEL + "filesErrorObj/filesContentLab"));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Package0/Config/News.txt")));
+        update.AssertDownloaded();
         Assert.False(GameRun.IsOpened("UI Root (Login)/LoginPanel"));
 
         // Its confirm button tries again once the file is there.
-        File.WriteAllText(Path.Combine(folder, "Package0", "Sound.bytes"), "sound");
+        update.Supply("Package0/Sound.bytes");
         // The retry succeeds only because the missing file was written just before the click.
         Assert.Null(GameRun.Run("click " + PANEL + "filesErrorObj/reUpdateBtn"));
         GameRun.Until(() => GameRun.IsOpened("UI Root (Login)/LoginPanel"), "the login screen");
-        Assert.Equal("sound", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Package0/Sound.bytes")));
+        // Sound.bytes has come, and News.txt from the first try is still whole.
+        update.AssertDownloaded();
         // The plain build writes each dll's .cfg ("null" for one the list lacks); the sub-package build, only for a listed one.
         Assert.Equal(!subPackBuild, File.Exists(Path.Combine(Application.persistentDataPath, "Assembly-CSharp.dll.cfg")));
     }
@@ -147,10 +216,14 @@
     public void PackageThePlayerLevelNeedsIsForcedRetriedThenTheRewardIsPaid()
     {
         // Level 25 needs Package1, which the launch of a new install leaves; Package2 lacks a file.
-        string folder = UpdateFolder("2", "Package0/a.txt", "a", "Package1/b.txt", "b");
-        File.WriteAllText(Path.Combine(folder, "resources_2.txt"), ListLine("Package0/a.txt", "a")
-            + ListLine("Package1/b.txt", "b") + ListLine("Package2/c.txt", "c"));
-        global::Boot.Start(null, null, folder);
+        ListedUpdate update = new ListedUpdate("2")
+            .With("Package0/a.txt", "a")
+            .With("Package1/b.txt", "b")
+            .WithMissing("Package2/c.txt", "c");
+        global::Boot.Start(null, null, update.Folder);
+        GameRun.Until(() => GameRun.IsOpened("UI Root (Login)/LoginPanel"), "the login screen");
+        // Package1 is not there before the login, so it is the forced update that brings it.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Package1/b.txt")));
         GameServer.Player player = Boot.Server.World.FindAccount("tester").Players[0];
         // The level is set on the server's player before login, so the client logs in at level 25.
         player.Level = 25;
@@ -161,7 +234,7 @@
         // The forced update fetches Package1 but fails on Package2's missing c.txt.
         GameRun.Until(() => resourceMgr.UpdateResult == GameUpdate.ResourceUpdateResult.UpdatingResourceFailed, "the forced update");
         GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.ResourceUpdatePanel), "the update panel");
-        Assert.Equal("b", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Package1/b.txt")));
+        update.AssertDownloaded();
         // Package0 came at launch, so two packages remain: Package1 is done and Package2 failed,
         // which reads 1/2.
         Assert.Contains("label: \"1/2\"", GameRun.Run("dump " + panel + "progressLab"));
@@ -170,12 +243,13 @@
         Assert.Null(GameObject.Find(panel + "rewardBtn"));
 
         // Its update button tries again; with the file there, the game asks for a restart.
-        File.WriteAllText(Directory.CreateDirectory(Path.Combine(folder, "Package2")).FullName + "/c.txt", "c");
+        update.Supply("Package2/c.txt");
         // RestartCount is sampled so the wait below can detect exactly one more restart.
         int restarts = Sdk.RestartUtil.RestartCount;
         Assert.Null(GameRun.Run("click " + panel + "updateBtn"));
         GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the restart notice");
-        Assert.Equal("c", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Package2/c.txt")));
+        // All three packages are complete now, the two earlier ones included.
+        update.AssertDownloaded();
         Assert.True(GameSubPackManager.Instance.AllResourceUpdateSuccessed);
         // The retry counts only the package that was still missing, hence 1/1.
         Assert.Contains("label: \"1/1\"", GameRun.Run("dump " + panel + "progressLab"));
@@ -289,6 +363,8 @@
         // In the main level the player's level (12, past the first threshold) brings the rest.
         GameRun.LoginAs("tester", "123456");
         GameRun.Until(() => GameSubPackManager.Instance.AllResourceUpdateSuccessed, "the other packages");
+        // Package1, absent at the login screen, has come as well as Package2.
+        Assert.Equal("b", File.ReadAllText(Path.Combine(persistent, "Package1/b.txt")));
         Assert.Equal("c", File.ReadAllText(Path.Combine(persistent, "Package2/c.txt")));
         // The cache file holds the level thresholds exactly as [10,20,30].
         Assert.Equal("[10,20,30]", File.ReadAllText(Path.Combine(persistent, "Cache/SubLevelCache.txt")));
